The default NLV can be looked up for any code page, but the NLV validity check and the NLV list only know the running system. On platform id 2 they do not compare charsets at all, so a client working with another code page is offered languages whose text that code page cannot carry.

Callers should be able to ask whether an NLV fits a given code page, list the NLVs that do, and get a sensible entry to preselect, with 0 meaning the current code page. Existing checks, defaults and the installed list must give the same results as today.

The starting point is a mismatch in what the NLV class lets a caller say. GetDefaultNLV takes an acp parameter, so a caller can name a code page and get an NLV for it. IsValidNLV takes only an NLV and flags, and when it does compare charsets it calls CodePage.GetACP itself. The Nlvs property on NlvList takes nothing at all and asks for the NLV_INSTALLED entries. A caller can therefore find the default for a code page, but cannot find out what else would go with it.

The second half of the problem is the platform test. IsValidNLV compares charsets only when Win32Pinvoke.VersionInfo.dwPlatformId is not 2. When it is 2, the code falls through to return true for any NLV it has found. That is a reasonable answer to whether the operating system can handle the language, but it says nothing about whether a particular code page can hold the text. Those are two questions, and at present only the first can be asked.

Take an NLV whose table Charset is 128 and a code page whose charset comes out as 238. On platform id 2, IsValidNLV with NLV_INSTALLED returns true for that NLV, and there is no argument through which the code page could enter the decision. With the new check, FitsCodePage for the same NLV and code page compares 128 with 238 and returns false. An NLV whose Charset is 238 gives true for that code page, and one whose Charset is 0 gives true for any code page.

I could put an acp parameter on IsValidNLV, or a new flag beside NLV_INSTALLED and NLV_SUPPORTED. I decide against both. The platform shortcut belongs to the existing question, and an overload that skips it only when a code page is passed would make two calls with nearly the same name disagree for reasons a reader has to dig out. A separate method whose name says what it compares is clearer, and IsValidNLV keeps its signature and its meaning.

The comparison rule itself should exist only once. The present rule is that a Charset of 0 is accepted outright, and otherwise the charset must equal what CodePage.TranslateACPInfo returns for the ACP. I move that rule into a private helper, CharsetFits, and let IsValidNLV call it with 0 on platforms other than 2. The outcome there is the same: zero gives true, an equal charset gives true, a different one gives false. The translation is still not called for a zero charset. As a small gain, the check uses the entry already in hand rather than going through TranslateNLVInfo for the same number.

Zero as a code page already has a meaning in GetDefaultNLV, namely the current ACP from CodePage.GetACP. The new calls should read it the same way, otherwise a caller passing 0 would get a default for one code page and a list for another. I put the substitution in ResolveACP, together with the existing comment about injected threads, and use it from both GetDefaultNLV and the charset comparison. GetDefaultNLV still substitutes only when acp is 0 and still starts from 2924.

That 2924 now needs a name, because the preselection logic on NlvList wants the same last resort. NLV_DEFAULT carries it, next to the flags. It is a safe last resort because its Charset is 0, so it passes the comparison for every code page. This also means a list for a code page can never come back empty.

TranslateNLVInfo returns 0 both for an NLV that is missing and for one whose charset really is 0. Building the new check on top of it would therefore accept any unknown number. With an input of 1234, which the table does not hold, TranslateNLVInfo gives 0, and the zero rule would read that as fitting everything. FitsCodePage walks the table itself and returns false when nothing matches, so 1234 is turned down for every code page. The comment in TranslateNLVInfo should point there, since that is where the two cases are told apart.

For listing, EnumNLVsForCodePage yields decimal text in table order, which is the form the code filling Nlvs already consumes through StringToNLV. On NlvList, GetNlvs turns that into Nlv objects. I do not keep its result in m_Nlvs: that field holds the one installed list, and a result that depends on acp would need a store per code page for a table this small. Building it on each call is simple enough.

Both lists need the same conversion from text to Nlv, so ToNlvs does it for each. One side effect is worth stating. Today the Nlvs getter stores an empty list in m_Nlvs and then fills it, so an exception halfway would leave a short list behind for every later read. With the shared conversion the field is set only once the list is complete, and a later read tries again. When nothing throws, the contents and order are the same.

The last piece is what to select. A view that changes its code page already has an NLV chosen, and that NLV may no longer be in the list. GetNlvOrDefault keeps the wanted id if it fits, otherwise takes GetDefaultNLV for the code page, and checks that result too. The second check matters because the default comes from LocaleInfo.FallbackLocaleInfo, and nothing here guarantees that its iNLV is in the table or agrees with the charset. If it does not fit, 2924 is used, so the result is always one of the entries GetNlvs gives for the same code page.

The existing users do not need to move. The connection properties view binds Nlvs to its combo box, and the value converter walks Nlvs and falls back to the first element. Both keep the installed list they have now. Switching either to a code page is a separate decision, because it would shorten the choices people see.

One limit remains. How TranslateACPInfo answers for a code page it does not know, such as a Unicode one, still has to be checked. If it returns some charset that matches no entry, only the entries with Charset 0 remain, which is a cautious answer. If it returns 0, the result is the same, because nonzero charsets are compared for equality.

A test should pin four things. FitsCodePage should give false for 1234, true for 2924 with any code page, and both outcomes for a nonzero charset, whatever the platform id is. GetNlvs should return exactly the entries FitsCodePage accepts. GetNlvOrDefault should keep a fitting id, replace an unfitting one, and always return a member of that list. Finally, IsValidNLV and Nlvs should give the same answers as before, including every known NLV being accepted on platform id 2.

@@ -17,6 +17,12 @@
 		/// bit on its own.
 		/// </summary>
 		public const uint NLV_SUPPORTED = 2;
+
+		/// <summary>
+		/// The NLV to use when nothing better is known: US English. Its Charset is 0, so it fits
+		/// any code page.
+		/// </summary>
+		public const int NLV_DEFAULT = 2924;
 
 		public NLV() { }
 
@@ -103,15 +109,27 @@
 			return string.Format("{0} - Unsupported NLV", nlv);
 		}
 
-		public static int GetDefaultNLV(int acp)
+		/// <summary>
+		/// Return acp itself, or the current ACP if acp is 0.
+		/// </summary>
+		private static int ResolveACP(int acp)
 		{
 			// GetACP reports the ACP of the current thread and so when a DLL is injected the ACP might
 			// look different as the injector thread might be using a different ACP (locale => threadLocale).
 			// We have to insert the first parameter if excluded to handle this.
 			if (acp == 0)
-				acp = (int)CodePage.GetACP();
-
-			int charset = 2924; // NLV 2924 default to US English if no other match is found
+				return (int)CodePage.GetACP();
+			return acp;
+		}
+
+		/// <summary>
+		/// Get the default NLV for a code page. An acp of 0 stands for the current ACP.
+		/// </summary>
+		public static int GetDefaultNLV(int acp)
+		{
+			acp = ResolveACP(acp);
+
+			int charset = NLV_DEFAULT; // default to US English if no other match is found
 			// The first FallbackLocaleInfo entry whose ACP matches wins. The value returned is
 			// that entry's NLV, not a charset, despite the variable name.
 			foreach (var FallbackLocaleInfo in LocaleInfo.FallbackLocaleInfo)
@@ -129,7 +147,8 @@
 		public static int TranslateNLVInfo(int nlv)
 		{
 			// Returns 0 both for an NLV missing from the table and for an entry whose Charset is
-			// 0. IsValidNLV reads 0 as fitting any code page.
+			// 0. FitsCodePage tells the two apart: it reads a Charset of 0 as fitting any code
+			// page, and turns down an NLV that is not in the table.
 			foreach (var nd in NLVDesc)
 				if (nlv == nd.NLV)
 					return (int)nd.Charset;
@@ -174,16 +193,8 @@
 						// now, let's see if the os supports it...
 						if (Win32Pinvoke.VersionInfo.dwPlatformId != 2)
 						{
-							// A Charset of 0 fits any system code page.
-							int charset = TranslateNLVInfo(nlv);
-							if (charset == 0)
-								return true;
-
-							// Otherwise the NLV's charset must equal the charset of the system
-							// ACP. The thread ACP is not used here.
-							int cpcharset = CodePage.TranslateACPInfo((int)CodePage.GetACP());
-							if (charset != cpcharset)
-								return false;
+							// 0 asks for the ACP that GetACP reports.
+							return CharsetFits((int)nd.Charset, 0);
 						}
 					}
 					return true;
@@ -191,6 +202,44 @@
 			}
 			// Sorry, didn't find it
 			return false;
+		}
+
+		/// <summary>
+		/// Check if an NLV fits a code page. An acp of 0 stands for the current ACP.
+		/// </summary>
+		public static bool FitsCodePage(int nlv, int acp)
+		{
+			// Unlike IsValidNLV this compares charsets on every platform, because the question is
+			// about the code page and not about the running system.
+			foreach (var nd in NLVDesc)
+				if (nlv == nd.NLV)
+					return CharsetFits((int)nd.Charset, acp);
+			return false;
+		}
+
+		/// <summary>
+		/// Enumerate the NLVs that fit a code page. An acp of 0 stands for the current ACP.
+		/// </summary>
+		public static IEnumerable<string> EnumNLVsForCodePage(int acp)
+		{
+			// Lazy like EnumNLVs, with the same table order and decimal text.
+			foreach (var nd in NLVDesc)
+				if (CharsetFits((int)nd.Charset, acp))
+					yield return NLVToString(nd.NLV);
+		}
+
+		/// <summary>
+		/// Check if a charset from the table can be used with a code page.
+		/// </summary>
+		private static bool CharsetFits(int charset, int acp)
+		{
+			// A Charset of 0 fits any code page.
+			if (charset == 0)
+				return true;
+
+			// Otherwise it must equal the charset of the code page.
+			int cpcharset = CodePage.TranslateACPInfo(ResolveACP(acp));
+			return charset == cpcharset;
 		}
 
 		public static int StringToNLV(string text)
@@ -234,7 +283,8 @@
 	}
 
 	/// <summary>
-	/// List all known NLVs as Nlv objects.
+	/// List known NLVs as Nlv objects: the installed ones through Nlvs, or the ones that fit a
+	/// given code page through GetNlvs.
 	/// </summary>
 	public class NlvList
 	{
@@ -269,16 +319,52 @@
 				// Each call returns a new read-only wrapper over the same list.
 				if (m_Nlvs != null)
 					return m_Nlvs.AsReadOnly();
-				m_Nlvs = new List<Nlv>();
 				// Only installed NLVs are listed, in table order, each paired with its loaded
 				// description.
-				foreach (var text in NLV.EnumNLVs(NLV.NLV_INSTALLED))
-				{
-					var id = NLV.StringToNLV(text);
-					m_Nlvs.Add(new Nlv(NLV.GetNLVDesc(id), id));
-				}
+				m_Nlvs = ToNlvs(NLV.EnumNLVs(NLV.NLV_INSTALLED));
 				return m_Nlvs.AsReadOnly();
 			}
+		}
+
+		/// <summary>
+		/// List the NLVs that fit a code page, in table order. An acp of 0 stands for the current
+		/// ACP.
+		/// </summary>
+		public ReadOnlyCollection<Nlv> GetNlvs(int acp)
+		{
+			// Built on every call and not kept in m_Nlvs, because the result depends on acp.
+			return ToNlvs(NLV.EnumNLVsForCodePage(acp)).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Return the NLV with the given id if it fits the code page, otherwise the default for
+		/// that code page. The result is always one of the entries of GetNlvs(acp).
+		/// </summary>
+		public Nlv GetNlvOrDefault(int id, int acp)
+		{
+			if (!NLV.FitsCodePage(id, acp))
+			{
+				id = NLV.GetDefaultNLV(acp);
+				// The default comes from the locale table, which need not agree with the NLV
+				// table.
+				if (!NLV.FitsCodePage(id, acp))
+					id = NLV.NLV_DEFAULT;
+			}
+			return new Nlv(NLV.GetNLVDesc(id), id);
+		}
+
+		/// <summary>
+		/// Pair each enumerated NLV with its description, keeping the order.
+		/// </summary>
+		private static List<Nlv> ToNlvs(IEnumerable<string> texts)
+		{
+			var nlvs = new List<Nlv>();
+			foreach (var text in texts)
+			{
+				var id = NLV.StringToNLV(text);
+				nlvs.Add(new Nlv(NLV.GetNLVDesc(id), id));
+			}
+			return nlvs;
 		}
 
 		private static NlvList s_instance;
